The help canvas can only switch panels when something asks for a specific topic by key, so a player who opens help on one topic has no way to browse the other eleven from inside the canvas. The game code opens it on the magic monster panel, for example, and from there the only option is to close it. Players should be able to step forward and back through all twelve help panels, wrapping around at both ends. Paging should continue from whichever panel was last opened by key, and give the same click feedback as the close button.

Today `showHelp` is the only way to change what the canvas shows. It takes a lowercase key and runs one switch case per panel. Each case writes all twelve active flags, so exactly the chosen panel stays on. Nothing records which key was used. After the call, the component cannot tell which panel is up except by reading the panels' active states. Browsing therefore needs twelve buttons, one per hard-coded key, or the player closes and reopens help from somewhere else.

What I want is a pair of public methods, `showNextHelp` and `showPrevHelp`, that a "next" and "previous" button can call with no argument. They need a fixed order of topics and a record of where the player currently is in that order. For the order I add a static readonly `helpKeys` array. It lists the same twelve keys the switch uses, in the order the panel fields are declared: turn, spring, train, elevator, portal, spike, smallmon, magicmon, shootermon, weakpoison, strongpoison, bossskill. A `currentHelp` field holds the position in that array, starting at -1 to mean no panel has been chosen through `showHelp` yet.

I could set `currentHelp` inside each of the twelve cases, but that repeats the index by hand twelve times and invites mismatches. Instead, right after the switch, I look the key up with `System.Array.IndexOf(helpKeys, str)` and store the result only when it is non-negative. I write `System.Array` in full rather than adding `using System;`, so this file gains no new ambiguities with UnityEngine types. An unrecognized key matches no case and has no index, so it leaves both the panels and `currentHelp` untouched. That keeps the documented rule that a bad key changes nothing. A null key also falls through the switch, and `IndexOf` returns -1 for it, so it behaves the same way.

The paging methods compute the neighbouring index and then call `showHelp` with that key. They do not toggle panels themselves, so the all-twelve-flags logic stays in one place and the index is updated by the same lookup. Forward uses `(currentHelp + 1) % helpKeys.Length`. Backward uses `(currentHelp + helpKeys.Length - 1) % helpKeys.Length`, so it never takes the modulo of a negative number. When `currentHelp` is still -1, forward starts at index 0 and backward at the last index. The canvas may open with whatever panel the scene left active and no key recorded, and this still gives a sensible first step.

Both methods play the button sound the same way `closeCanvas` does, `audio.PlayOneShot(Game._buttonSnd, 0.3f)`, because they are also button handlers. They depend on `Start` having assigned `audio`, just as `closeCanvas` does. Since they are meant to be called from buttons on this canvas, the component has been enabled by then and `Start` has run. Calling them from code before the canvas was ever active would hit the same null `audio` that `closeCanvas` would.

Two examples. The game manager opens help with `showHelp("magicmon")`. Under the present lines that shows the eighth panel and nothing else is remembered. Under the new lines it shows the same panel and sets `currentHelp` to 7. A following `showNextHelp` then shows "shootermon" (index 8), and `showPrevHelp` from there returns to "magicmon". Starting from "bossskill" (index 11), `showNextHelp` gives (11 + 1) % 12 = 0, "turn". From "turn", `showPrevHelp` gives (0 + 12 − 1) % 12 = 11, "bossskill". A call like `showHelp("SmallMon")` still changes nothing, and the next page step continues from the previous valid index.

The maintenance note in the `showHelp` summary has to grow. A new panel now needs its field, its assignment in every case, and its key in `helpKeys`; otherwise paging silently skips it. The file header also gets a sentence describing the paging so it stays an accurate summary. No existing member changes name or behaviour, so the scene-setup code that assigns `Game` and the game manager's `showHelp("magicmon")` call work exactly as before.

A test should pin down a few things. Paging forward twelve times from any key returns to that key. Forward and backward are inverses. The wrap at both ends is correct. Paging from the initial state lands on "turn" or "bossskill". After an invalid key, paging continues from the last valid one.

@@ -1,8 +1,10 @@
 /*
  * Shows one help panel at a time out of twelve and closes the help canvas. showHelp takes a
  * lowercase key, turns on the matching panel and turns off the other eleven, so whichever panel
- * was open before is hidden. closeCanvas plays the click sound through the AudioSource that Start
- * takes from the GameManager, then deactivates this canvas.
+ * was open before is hidden. showNextHelp and showPrevHelp page through the panels in a fixed
+ * order, wrapping around at either end, so one pair of buttons can reach every topic.
+ * closeCanvas plays the click sound through the AudioSource that Start takes from the
+ * GameManager, then deactivates this canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,20 @@
     public GameObject helpBossSkill;
 
     /// <summary>
+    /// The keys of showHelp in paging order, which matches the order of the panel fields above.
+    /// </summary>
+    static readonly string[] helpKeys = {
+        "turn", "spring", "train", "elevator", "portal", "spike",
+        "smallmon", "magicmon", "shootermon", "weakpoison", "strongpoison", "bossskill"
+    };
+    // Position in helpKeys of the panel last chosen through showHelp, or -1 before any was chosen.
+    int currentHelp = -1;
+
+    /// <summary>
     /// The switch compares exact strings, so keys are case-sensitive. An unrecognized key changes
-    /// nothing and leaves the current panel shown. Adding a panel means adding a field and setting
-    /// it in every case; otherwise it would stay visible next to the chosen one.
+    /// nothing and leaves the current panel shown, and paging continues from the last valid key.
+    /// Adding a panel means adding a field, setting it in every case and adding its key to
+    /// helpKeys; otherwise it would stay visible next to the chosen one or be skipped by paging.
     /// </summary>
     public void showHelp(string str) {
         switch(str) {
@@ -225,6 +238,11 @@
                 helpBossSkill.gameObject.SetActive(true);
                 break;
         }
+        // Remember which panel is shown so that paging starts from it.
+        int index = System.Array.IndexOf(helpKeys, str);
+        if (index >= 0) {
+            currentHelp = index;
+        }
     }
     public void closeCanvas() {
         // audio is assigned only in Start, so this needs Start to have run. The sound is started
@@ -232,6 +250,18 @@
         audio.PlayOneShot(Game._buttonSnd, 0.3f);
         this.gameObject.SetActive(false);
     }
+    public void showNextHelp() {
+        // Before any panel was chosen, paging forward starts at the first key.
+        int next = currentHelp < 0 ? 0 : (currentHelp + 1) % helpKeys.Length;
+        audio.PlayOneShot(Game._buttonSnd, 0.3f);
+        showHelp(helpKeys[next]);
+    }
+    public void showPrevHelp() {
+        // Before any panel was chosen, paging back starts at the last key.
+        int prev = currentHelp < 0 ? helpKeys.Length - 1 : (currentHelp + helpKeys.Length - 1) % helpKeys.Length;
+        audio.PlayOneShot(Game._buttonSnd, 0.3f);
+        showHelp(helpKeys[prev]);
+    }
     void Start() {
         // The AudioSource is taken from the GameManager's object once; Unity calls Start before
         // the first frame in which this component is enabled.
